Unit pick lists offer every unit a client has, or every unit in the database, whether or not it is still active. Someone choosing a unit for new work therefore has to check each entry's Active flag or risk picking a retired one.

Callers should be able to ask for only the active units, for one client or for all, with or without a search term. A record that already refers to a retired unit must still be able to show it, so the caller needs to name one unit that stays listed even when inactive. Existing lists must return exactly what they do today.

The list already knows whether each unit is active, because the read loop fills mActive from the AACTIVE column. Nothing acts on that value, though. The only row the loop ever skips is the one whose ID equals crit.UnitID when AllUnits is set. An inactive unit goes into InnerList like any other, and a picker that wants only usable units has to walk the result and filter it itself. The list is read-only from outside, so that means building a second collection.

A bare active-only switch would fix the picker for new work and break it for old work. If a saved record points at a unit that has since been retired, a list without that unit gives the picker nothing to match the stored ID against, and the selection would probably show as blank. So the request needs two parts: leave out inactive units, and keep one named unit regardless. Guid.Empty serves naturally as "no such unit", since the neighbouring factories already pass it for the IDs they do not use.

I can't reuse UnitID for the unit to keep. With AllUnits set, the loop treats it as the unit to leave out, which is the opposite meaning. Without AllUnits, a non-empty UnitID probably selects the single-unit query instead of the client one. A separate KeepUnitID field avoids both problems. I add it and ActiveOnly as plain fields and leave the constructor's signature alone. Their defaults are Guid.Empty and false, so every factory that builds a Criteria the current way still asks for the full list.

Filtering could go into the SQL, but every query that can serve these requests would need its own variant, and the test for a true value in AACTIVE may depend on the database engine behind it. The loop already reads the flag through dr.GetBoolean and already has a skip condition, so one more condition there covers the client and all-units cases, with and without a search term. The cost is that inactive rows are still fetched and then dropped. That is no more than the same lists fetch now, so I accept it for a pick list.

The loop needs a small reordering. AACTIVE is currently read inside the block for kept rows, and the new condition needs it before that decision. I move that read up next to the ID and leave the other columns where they are, so the comment about the remaining columns still holds. Two named booleans, excluded and hidden, read better than one long negated expression. The only side effect is that the flag is now also read for the excluded unit, which is then discarded as before.

Take a client with three units: A active, B inactive and C inactive. Today's condition keeps all three, because AllUnits is false. With ActiveOnly set and KeepUnitID equal to C's ID, hidden is false for A because it is active, true for B, and false for C because the IDs match, so the list holds A and C. With Guid.Empty as the unit to keep, only A remains. With ActiveOnly false, hidden is false for every row and the result is A, B and C again.

The unit to keep is exempt only from the active check. It isn't fetched separately, so it still has to belong to the requested client and match any search term. That is right for a search box, where an entry that doesn't match the typed text would look odd, and a caller that must see the unit can pass an empty term. I say this in the summary comments. The new factories also get their own names, because existing callers depend on the complete lists. The work order form, for instance, fills its unit cache from GetListByClient and must keep getting retired units.

Tests should pin down the A, B and C case for one client with C kept and with Guid.Empty, and the same pair for all units. They should also cover a kept unit that doesn't match the search term and so stays out, and a kept unit that is active and appears only once. Finally, GetListByClient and GetListOfAll should still return inactive units, and the overload with exceptThisUnitId should still drop just that unit.

@@ -3,7 +3,8 @@
  * vendor, flags and client ID. Each public factory fills a Criteria and calls DataPortal.Fetch,
  * and DataPortal_Fetch picks one of several SQL queries based on which Criteria fields are set.
  * The priority is all units first, then a single unit, then a work order, and finally a client,
- * with an optional search term for the all-units and client cases. Lookup helpers work on the
+ * with an optional search term for the all-units and client cases. Those two cases can also be
+ * limited to active units, with one named unit kept regardless. Lookup helpers work on the
  * loaded entries, finding them by ID or reporting serials that occur more than once.
  */
 using System;
@@ -163,6 +164,10 @@
             public bool AllUnits;
             public Guid UnitID;
             public Guid WorkorderID;
+            // Not constructor arguments. Left at their defaults, inactive units are listed too.
+            // KeepUnitID names a unit that ActiveOnly does not drop, Guid.Empty for none.
+            public bool ActiveOnly;
+            public Guid KeepUnitID;
 
 
             public Criteria(string _searchTerm, Guid _ClientID, bool _AllUnits, Guid _UnitID, Guid _WorkorderID)
@@ -256,6 +261,37 @@
         public static UnitPickList GetListOfAll(string searchTerm, Guid exceptThisUnitId)
         {
             return (UnitPickList)DataPortal.Fetch(new Criteria(searchTerm, Guid.Empty, true, exceptThisUnitId, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Return the active Units a client has. The unit to keep is listed even when inactive, but
+        /// it must still belong to the client and match the search term.
+        /// </summary>
+        /// <param name="searchTerm">Empty for no search constraint</param>
+        /// <param name="ClientID"></param>
+        /// <param name="keepThisUnitId">Guid.Empty for none</param>
+        /// <returns>UnitPickList</returns>
+        public static UnitPickList GetActiveListByClient(string searchTerm, Guid ClientID, Guid keepThisUnitId)
+        {
+            Criteria crit = new Criteria(searchTerm, ClientID, false, Guid.Empty, Guid.Empty);
+            crit.ActiveOnly = true;
+            crit.KeepUnitID = keepThisUnitId;
+            return (UnitPickList)DataPortal.Fetch(crit);
+        }
+
+        /// <summary>
+        /// Return the active Units in the database. The unit to keep is listed even when inactive,
+        /// but it must still match the search term.
+        /// </summary>
+        /// <param name="searchTerm">Empty for no search constraint</param>
+        /// <param name="keepThisUnitId">Guid.Empty for none</param>
+        /// <returns>UnitPickList</returns>
+        public static UnitPickList GetActiveListOfAll(string searchTerm, Guid keepThisUnitId)
+        {
+            Criteria crit = new Criteria(searchTerm, Guid.Empty, true, Guid.Empty, Guid.Empty);
+            crit.ActiveOnly = true;
+            crit.KeepUnitID = keepThisUnitId;
+            return (UnitPickList)DataPortal.Fetch(crit);
         }
 
         /// <summary>
@@ -325,14 +361,17 @@
                 {
                     UnitPickListInfo Item = new UnitPickListInfo();
                     Item.mID = dr.GetGuid("aID");
+                    Item.mActive = dr.GetBoolean("AACTIVE");
 
                     //skip the excluded unit when listing all units
-                    if (!(crit.AllUnits && crit.UnitID == Item.mID))
+                    bool excluded = crit.AllUnits && crit.UnitID == Item.mID;
+                    //skip inactive units when only active ones are wanted, except the one to keep
+                    bool hidden = crit.ActiveOnly && !Item.mActive && crit.KeepUnitID != Item.mID;
+                    if (!excluded && !hidden)
                     {
                         // The remaining columns are read only for rows that are kept. Model and
                         // vendor names come from left joins, so a unit with no model or vendor
                         // still produces an entry.
-                        Item.mActive = dr.GetBoolean("AACTIVE");
                         Item.mUsesBanking = dr.GetBoolean("aUsesBanking");
                         Item.mMetered = dr.GetBoolean("aMetered");
                         Item.mSerial = dr.GetString("aSerial");
